Switching tables in the combo box leaves the previous table's columns behind in the shared DataSet. Only the rows are cleared, so each new query is filled into the same table and its columns pile up (employees, then departments, then jobs). New rows created with Add then carry fields that belong to other tables.

On top of that, every branch spells out each grid column by hand, with the same five lines repeated for every text column and the whole date template inline.

Each selection should start from a table holding only that query's columns. Declaring a table's grid columns should take one line per column.

Today a combo selection runs SetComboBox. It clears the grid's columns and then calls ds.Clear(). Its comment says outright that this removes rows but keeps table schemas. ShowDataGrid then builds a new adapter and calls oda.Fill(ds), binds datagrid1 to ds.Tables[0].DefaultView, and the branch adds the grid columns one by one. The shared DataSet is meant to be reused across selections, and ds.Tables[0] is what btn_add and the update path work on.

The cause of the problem is the combination of ds.Clear() and Fill into an existing table. Fill without an explicit table mapping targets the default source table. With the adapter's default missing-schema behaviour, it adds any columns the existing table lacks and keeps the ones it already has. Nothing ever removes a column.

The selections are employees first (fired by setting SelectedIndex = 0) and then departments. After employees, Tables[0] has EMPLOYEE_ID, LAST_NAME, EMAIL, HIRE_DATE and JOB_ID. After departments it has those five plus DEPARTMENT_ID, DEPARTMENT_NAME, MANAGER_ID and LOCATION_ID, nine columns in all. Five of those columns are null in every row. Picking jobs next adds only JOB_TITLE, MIN_SALARY and MAX_SALARY, since JOB_ID is already there, so the table reaches twelve columns.

The grid hides this because its columns are built by hand. The DataTable itself is polluted. A row made by btn_add through ds.Tables[0].NewRow() on the departments view has nine fields. Any later query that returns an existing column name with a different type would be filled into a column of the old type. The field comment that calls this "reused" and the comment on ds.Clear both describe the mechanism accurately, but the mechanism itself is wrong for a viewer that switches between unrelated tables.

The fix belongs in ShowDataGrid, because that is where the adapter fills the DataSet. Right before oda.Fill(ds), I call ds.Tables.Clear(). The DataSet then holds no table, and Fill creates a fresh first table whose schema is exactly the query's select list. With the new lines, employees followed by departments leaves ds.Tables[0] with four columns (DEPARTMENT_ID, DEPARTMENT_NAME, MANAGER_ID, LOCATION_ID) and ds.Tables with a count of one. Every later use of Tables[0] still refers to the most recent query, so btn_add, btn_del and the DefaultView binding keep working unchanged.

I considered three alternatives. Assigning a new DataSet to ds would also work, but clearing the tables keeps the single object the field comment describes. ds.Reset() would also drop relations and constraints that this window never creates, so clearing the table collection is the narrowest tool. Removing columns one by one after ds.Clear() would be more code for the same result.

Because the table is now replaced rather than emptied, the ds.Clear() call in SetComboBox and its comment become redundant and misleading, so they go. The comment on datagrid1.Columns.Clear() gets a note that ShowDataGrid replaces the table, so no rows carry over.

Pending edits are worth checking. ds.Clear() already discarded unsaved changes on every switch, and dropping the table discards them the same way, so that behaviour is unchanged.

Placing the clear inside ShowDataGrid rather than SetComboBox means any caller of the public ShowDataGrid gets a clean table. Its comment changes to say so.

The second half of the work is the column building. Every existing column uses the DB column name both as Header and as binding path. The employees, departments and jobs branches repeat the same create, set header, set binding, add sequence for each text column, and the employees branch holds about thirty lines of template code for HIRE_DATE.

Since the header always equals the binding path, a helper taking just the column name reproduces every text column exactly. A second helper reproduces the date column: a TextBlock cell template bound with the dd/MM/yyyy format, and a DatePicker editing template bound to SelectedDate on the same column, added as a DataGridTemplateColumn. The branches shrink to one call per column.

I keep the if/else on the Content text and the order of columns in each branch as they are. The displayed headers, bindings, date format and editing control stay identical, so the only observable difference is the table schema.

I also considered a fully data-driven table list feeding both the combo items and the grid. It would mean reworking SetInitComboBox and the string matching as well, which goes beyond what is broken. The two helpers remove the duplication where it actually sits.

The example comment for the date format moves into the date helper unchanged, and the comment about the DatePicker writing back to the row moves there with "HIRE_DATE" dropped, since they describe that code.

Some edge cases stay as they were. The grid is still bound to the old view between ds.Tables.Clear() and the new ItemsSource assignment, but that happens synchronously inside ShowDataGrid, and the grid's columns were already cleared by then. Fill is still not wrapped in a try. If it throws, the exception escapes exactly as before, except that the DataSet is now left with no table instead of an empty stale one. btn_edit still builds its commands from the adapter of the last query, and Update(ds) now sees only that query's table.

A test should pin down several things. After selecting employees and then departments, ds.Tables.Count is 1 and ds.Tables[0].Columns holds exactly the four department columns. A row from btn_add on that view has four fields. The employees grid still has the headers LAST_NAME, EMAIL, HIRE_DATE and JOB_ID, in that order, with HIRE_DATE as a template column rendering a March 2005 hire date as 17/03/2005 and editing through a DatePicker.

@@ -20,7 +20,8 @@
         OracleDataAdapter oda; //DataSet 에 DB table의 Schema 채우고 처리 결과 DB에 Update 
         OracleCommandBuilder ocb; // Update 처리 결과 DB에 반영 (추가/ 수정/ 삭제)
         /// <summary>
-        /// One DataSet is reused each time a different table is selected.
+        /// One DataSet object is kept for the window; each query replaces the table inside it, so
+        /// no columns of an earlier selection remain.
         /// </summary>
         DataSet ds = new DataSet(); //DB table의 내용을 메모리에 담기
 
@@ -83,8 +84,10 @@
             cmd.CommandType = CommandType.Text;
 
             oda = new OracleDataAdapter(cmd);
-            // Fill loads into the first table of the shared DataSet, so every later use of
-            // Tables[0] refers to the rows of the most recent query.
+            // The previous query's table is dropped before filling, so Fill creates a new first
+            // table with only this query's columns and rows. Every later use of Tables[0] refers
+            // to the result of the most recent query.
+            ds.Tables.Clear();
             oda.Fill(ds);
             // The grid is bound to the table's default view, so edits in the grid go straight into
             // the DataTable rows that Update later sends to the database.
@@ -135,12 +138,9 @@
 
             string sql = "";
 
-            // Clearing the columns and rows first keeps each table from showing the previous
-            // selection's columns or rows.
+            // Clearing the grid columns first keeps each table from showing the previous
+            // selection's columns; ShowDataGrid replaces the table itself, so no rows carry over.
             datagrid1.Columns.Clear();
-            // DataSet.Clear removes rows but keeps table schemas, so Tables[0] still exists for
-            // the next Fill.
-            ds.Clear();
 
             if(s=="employees")
             {
@@ -153,51 +153,10 @@
                 ///////////////// datagrid 셀 수정/////////////////////////
                 // DataGrid 자동 생성 여부 false
 
-                DataGridTextColumn textColumn1 = new DataGridTextColumn();
-                textColumn1.Header = "LAST_NAME";
-                textColumn1.Binding = new Binding("LAST_NAME");
-                datagrid1.Columns.Add(textColumn1);
-
-                DataGridTextColumn textColumn2 = new DataGridTextColumn();
-                textColumn2.Header = "EMAIL";
-                textColumn2.Binding = new Binding("EMAIL");
-                datagrid1.Columns.Add(textColumn2);
-
-                DataGridTemplateColumn templateColumn1 = new DataGridTemplateColumn();
-                templateColumn1.Header = "HIRE_DATE";
-
-                // 날짜 형식 지정
-                FrameworkElementFactory fef1 = new FrameworkElementFactory(typeof(TextBlock)); // factory FrameworkElementFactory(tupe type)
-                Binding binding1 = new Binding();
-                binding1.Path = new PropertyPath("HIRE_DATE");
-                // Example: a hire date in March 2005 displays as 17/03/2005 rather than the
-                // culture's default date and time text.
-                binding1.StringFormat = "dd/MM/yyyy";
-                fef1.SetBinding(TextBlock.TextProperty, binding1);
-
-                DataTemplate dt1 = new DataTemplate();
-                dt1.VisualTree = fef1;
-                templateColumn1.CellTemplate = dt1;
-
-                // While editing, a DatePicker is bound to the same HIRE_DATE column, so a picked
-                // date is written back to the row.
-                FrameworkElementFactory fef2 = new FrameworkElementFactory(typeof(DatePicker));
-                Binding binding2 = new Binding();
-                binding2.Path = new PropertyPath("HIRE_DATE");
-                binding2.StringFormat = "dd/MM/yyyy";
-                fef2.SetBinding(DatePicker.SelectedDateProperty, binding2);
-
-                DataTemplate dt2 = new DataTemplate();
-                dt2.VisualTree = fef2;
-                templateColumn1.CellEditingTemplate = dt2;
-
-                datagrid1.Columns.Add(templateColumn1);
-
-
-                DataGridTextColumn textColumn3 = new DataGridTextColumn();
-                textColumn3.Header = "JOB_ID";
-                textColumn3.Binding = new Binding("JOB_ID");
-                datagrid1.Columns.Add(textColumn3);
+                AddTextColumn("LAST_NAME");
+                AddTextColumn("EMAIL");
+                AddDateColumn("HIRE_DATE");
+                AddTextColumn("JOB_ID");
 
             }
             else if (s == "departments")
@@ -210,25 +169,10 @@
                 ///////////////// datagrid 셀 수정/////////////////////////
                 // DataGrid 자동 생성 여부 false
 
-                DataGridTextColumn textColumn1 = new DataGridTextColumn();
-                textColumn1.Header = "DEPARTMENT_ID";
-                textColumn1.Binding = new Binding("DEPARTMENT_ID");
-                datagrid1.Columns.Add(textColumn1);
-
-                DataGridTextColumn textColumn2 = new DataGridTextColumn();
-                textColumn2.Header = "DEPARTMENT_NAME";
-                textColumn2.Binding = new Binding("DEPARTMENT_NAME");
-                datagrid1.Columns.Add(textColumn2);
-
-                DataGridTextColumn textColumn3 = new DataGridTextColumn();
-                textColumn3.Header = "MANAGER_ID";
-                textColumn3.Binding = new Binding("MANAGER_ID");
-                datagrid1.Columns.Add(textColumn3);
-
-                DataGridTextColumn textColumn4 = new DataGridTextColumn();
-                textColumn4.Header = "LOCATION_ID";
-                textColumn4.Binding = new Binding("LOCATION_ID");
-                datagrid1.Columns.Add(textColumn4);
+                AddTextColumn("DEPARTMENT_ID");
+                AddTextColumn("DEPARTMENT_NAME");
+                AddTextColumn("MANAGER_ID");
+                AddTextColumn("LOCATION_ID");
 
             }
             else if (s == "jobs")
@@ -238,28 +182,62 @@
                 // 실행할 쿼리 뿌리는 메서드 호출
                 ShowDataGrid(sql);
 
-                DataGridTextColumn textColumn1 = new DataGridTextColumn();
-                textColumn1.Header = "JOB_ID";
-                textColumn1.Binding = new Binding("JOB_ID");
-                datagrid1.Columns.Add(textColumn1);
-
-                DataGridTextColumn textColumn2 = new DataGridTextColumn();
-                textColumn2.Header = "JOB_TITLE";
-                textColumn2.Binding = new Binding("JOB_TITLE");
-                datagrid1.Columns.Add(textColumn2);
-
-                DataGridTextColumn textColumn3 = new DataGridTextColumn();
-                textColumn3.Header = "MIN_SALARY";
-                textColumn3.Binding = new Binding("MIN_SALARY");
-                datagrid1.Columns.Add(textColumn3);
-
-                DataGridTextColumn textColumn4 = new DataGridTextColumn();
-                textColumn4.Header = "MAX_SALARY";
-                textColumn4.Binding = new Binding("MAX_SALARY");
-                datagrid1.Columns.Add(textColumn4);
-            }
-
-
+                AddTextColumn("JOB_ID");
+                AddTextColumn("JOB_TITLE");
+                AddTextColumn("MIN_SALARY");
+                AddTextColumn("MAX_SALARY");
+            }
+
+
+        }
+
+        /// <summary>
+        /// DB 컬럼에 바인딩된 텍스트 컬럼 추가 (헤더 = 컬럼명)
+        /// </summary>
+        /// <param name="column"></param>
+        private void AddTextColumn(string column)
+        {
+            DataGridTextColumn textColumn = new DataGridTextColumn();
+            textColumn.Header = column;
+            textColumn.Binding = new Binding(column);
+            datagrid1.Columns.Add(textColumn);
+        }
+
+        /// <summary>
+        /// DB 날짜 컬럼 추가: 표시는 dd/MM/yyyy 형식, 수정은 DatePicker (헤더 = 컬럼명)
+        /// </summary>
+        /// <param name="column"></param>
+        private void AddDateColumn(string column)
+        {
+            DataGridTemplateColumn templateColumn = new DataGridTemplateColumn();
+            templateColumn.Header = column;
+
+            // 날짜 형식 지정
+            FrameworkElementFactory fef1 = new FrameworkElementFactory(typeof(TextBlock)); // factory FrameworkElementFactory(tupe type)
+            Binding binding1 = new Binding();
+            binding1.Path = new PropertyPath(column);
+            // Example: a hire date in March 2005 displays as 17/03/2005 rather than the
+            // culture's default date and time text.
+            binding1.StringFormat = "dd/MM/yyyy";
+            fef1.SetBinding(TextBlock.TextProperty, binding1);
+
+            DataTemplate dt1 = new DataTemplate();
+            dt1.VisualTree = fef1;
+            templateColumn.CellTemplate = dt1;
+
+            // While editing, a DatePicker is bound to the same column, so a picked date is
+            // written back to the row.
+            FrameworkElementFactory fef2 = new FrameworkElementFactory(typeof(DatePicker));
+            Binding binding2 = new Binding();
+            binding2.Path = new PropertyPath(column);
+            binding2.StringFormat = "dd/MM/yyyy";
+            fef2.SetBinding(DatePicker.SelectedDateProperty, binding2);
+
+            DataTemplate dt2 = new DataTemplate();
+            dt2.VisualTree = fef2;
+            templateColumn.CellEditingTemplate = dt2;
+
+            datagrid1.Columns.Add(templateColumn);
         }
 
         /// <summary>
